The Activity signal needs both the accelerometer X and Y channels. If either one is absent, the whole signal is refused, even when the recording has a usable Z channel next to the remaining axis. Users with such recordings get no Activity at all, although two axes of motion data are there.

Please let Z stand in for whichever of X or Y is missing, under the same three naming schemes. Recordings that have both X and Y must keep using exactly that pair in that order, and recordings with fewer than two axes must still be refused.

The signal is built from two accelerometer channels. Today the setup code looks for X and then Y, each under three names: the "Accel" type, the "Accelerometer" type and the dotted "MotionSensor" form. If either result is null it returns false before anything is added. Z is never asked for under any of those names, so the presence of a Z channel has no influence on the outcome.

That is the gap. The calculation takes two inputs: CreateSession hands sources[0] and sources[1] to a VectorMagnitudeSession when there are exactly two sources. Nothing in that call says which axes they must be. The restriction to X and Y comes only from the lookup and the null check, so a recording with X and Z, or Y and Z, is turned away although it can fill both inputs.

The obvious alternative is to add every axis that is found, up to three. CreateSession rules that out, because it returns null as soon as there are more than two sources. A recording with all three channels would then lose the signal it gets today. Supporting three axes would mean a different calculation, and it would also change the numbers for recordings that already work. Using Z purely as a substitute keeps the source count at two and leaves the calculation alone.

Another option is to relax the check so that one axis is enough. I don't want that here: the magnitude of one axis is a weaker measure than the magnitude of two, and the present check states plainly that both are required. The requirement I keep is two axes; what I loosen is which two. With X alone, the second slot stays null and the signal is refused. With Z alone, the first slot is null, because it is only ever filled from X or Y, and the result is again false.

The selection has to be predictable, so I fix the order as X, Y, Z. The first source is X if it exists, otherwise Y. The second is Y when both X and Y exist, otherwise Z. That gives X and Y, then X and Z, then Y and Z, and no channel can be chosen twice. Z is looked up only when X or Y is missing, so a complete recording makes the same lookups as before and cannot drift to another pair because it happens to carry a Z channel.

Take a set holding "Accel" X and "Accel" Z but no Y under any name. Under the present lines _x is found, _y is null after three attempts, and the method returns false. Under the new lines _z is found, the first source is X, the second is Z, both are added and the method goes on to return true. Now take a set with "Accelerometer" X, Y and Z. Today X and Y are added; afterwards _z stays null, the second source is _y, and the same two are added in the same order.

A third axis would mean a third copy of the three-name lookup, and the copies differ only in the axis letter. I move the lookup into one private helper that takes the letter and tries the names in the existing order. For "X" and "Y" it builds the same strings that are written out now, including "MotionSensor.X" and "MotionSensor.Y", so those channels resolve as they do today. As now, each axis is resolved on its own, so a pair can mix naming schemes: "MotionSensor.Y" with an "Accelerometer" Z is accepted. I assume SignalType.Parse treats a Z name like the other two, which is probably so since it takes plain strings, but it is worth confirming.

What a caller notices is that some signal sets that used to be refused are now accepted. The values come from a different plane in that case, so Activity from X and Z is not strictly comparable with Activity from X and Y. I don't mark the substitution in the label; the comments say that it happens. The comment at the top also has to change, since it promises X and then Y, and a short remark in CreateSession should say which pairs can arrive there.

Tests should pin down the selection for each combination of axes. X with Y, and all three together, must add X then Y. X with Z must add X then Z, and Y with Z must add Y then Z. Each single axis and an empty set must return false with nothing added. One case per naming scheme for Z, plus one with mixed schemes, covers the lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds a derived "Activity" signal from the accelerometer X and Y channels. Each channel is
- * looked up under three naming schemes. OnSetSignals adds X, then Y, as sources, and CreateSession
+ * Builds a derived "Activity" signal from two accelerometer channels: X and Y where both exist,
+ * with Z standing in when one of them is missing. Each channel is looked up under three naming
+ * schemes. OnSetSignals adds the chosen pair as sources in X, Y, Z order, and CreateSession
  * then feeds their sessions to a VectorMagnitudeSession in that order. The constructor runs
  * OnInitialize to set the type, label, unit and display scale.
  */
@@ -19,6 +20,9 @@
 
 	ISignal _y;
 
+	// Stand-in for a missing X or Y. Stays null when both of those are present.
+	ISignal _z;
+
 	public GravityActivitySignal() => OnInitialize();
 
 	public override string GetSignalID() {
@@ -27,32 +31,40 @@
 
 	protected override bool OnSetSignals(ISignals signals) {
         if (signals != null) {
-            _x = signals[SignalType.Parse("Accel", "X")] ??
-                  signals[SignalType.Parse("Accelerometer", "X")] ??
-                  signals[SignalType.Parse("MotionSensor.X")];
+            _x = FindAxis(signals, "X");
+            _y = FindAxis(signals, "Y");
 
-            _y = signals[SignalType.Parse("Accel", "Y")] ??
-                 signals[SignalType.Parse("Accelerometer", "Y")] ??
-                 signals[SignalType.Parse("MotionSensor.Y")];
-            
-            // Both axes are required, and a missing one rejects the signal before anything is
+            // Z is looked up only as a stand-in, so a recording with both X and Y keeps that pair
+            // even when it has a Z channel too.
+            _z = (_x == null || _y == null) ? FindAxis(signals, "Z") : null;
+
+            // Picks the pair in X, Y, Z order: X and Y, else X and Z, else Y and Z.
+            ISignal first = _x ?? _y;
+            ISignal second = (_x != null && _y != null) ? _y : _z;
+
+            // Two axes are required, and having fewer rejects the signal before anything is
             // added.
-            if (_x == null || _y == null) {
+            if (first == null || second == null) {
                 return false;
             }
-            
-            if (_x != null) {
-                Add(_x);
-            }
 
-            if (_y != null) {
-                Add(_y);
-            }
+            Add(first);
+            Add(second);
 
             return true;
         }
         
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the accelerometer channel of one axis ("X", "Y" or "Z") under the known naming
+	/// schemes, or returns null when the recording has none
+	/// </summary>
+	private static ISignal FindAxis(ISignals signals, string axis) {
+        return signals[SignalType.Parse("Accel", axis)] ??
+               signals[SignalType.Parse("Accelerometer", axis)] ??
+               signals[SignalType.Parse("MotionSensor." + axis)];
 	}
 
 	protected override bool OnInitialize()
@@ -77,6 +89,7 @@
         if (sources.Length == 0 || sources.Length > 2) {
             return null;
         }
+        // The pair chosen in OnSetSignals: X and Y, or Z together with whichever of them exists.
         if (sources.Length == 2) {
             return new VectorMagnitudeSession(sources[0], sources[1]);
         }
